Moving focus through a text cell in the designer grid without typing still writes that cell's text back, exactly as if the user had edited it. Whatever reacts to an edited cell therefore runs for cells the user merely visited. We want a setting on the text box column that makes it write only text that really differs from what the cell held or last received. Text the user did change, including an edit started by typing straight into the cell, must still be written. The setting is off by default, so existing columns behave as they do today.

The column treats a visit as an edit. `ColumnTextBox_Enter` sets `_isEditing` to true with no typing involved, and its comment says outright that leaving the box then writes the text back even when it was not changed. `ColumnTextBox_Leave` and `Commit` both ask only whether `_isEditing` is set, and if so they hand `this.ColumnTextBox.Text` to `OnCellEdited`. Nothing compares that text with what the cell started with.

The cost depends on what `OnCellEdited` does. It probably informs the `ComboValueChanged` handler given to the constructor and marks something as modified, though that still has to be checked. Even without it, the write has a weakness of its own: if the underlying value changes while the overlay is open, leaving an untouched box puts the older text back over the newer one.

The tempting fix is to stop setting the flag in `ColumnTextBox_Enter` and let `TextChanged` be the only trigger. I decide against that for two reasons. It would change every existing column, and some part of the program may rely on the write that follows a plain visit. It also answers a slightly different question: a user who types a letter and deletes it again has raised `TextChanged` twice, yet the text is what it was. Comparing texts at the moment of writing handles both situations, and it leaves the meaning of `_isEditing` alone.

So I add a public property, `SkipUnchangedText`, false by default, and a private field, `_knownText`, holding the text the cell is known to have. A small helper, `TakeTextToWrite`, reads the overlay, returns false when the option is on and the text equals `_knownText`, and otherwise records the text and returns true. `ColumnTextBox_Leave` and `Commit` each call it just before `OnCellEdited`. I keep the `OnCellEdited` calls where they are because the two methods clear the flag at different moments, `Commit` before writing and `ColumnTextBox_Leave` after, and merging them would alter that order for everyone.

Take a cell holding "Alpha" that the user tabs through. Under the present lines, Enter sets the flag and Leave calls `OnCellEdited` with "Alpha". With the option on, `_knownText` is "Alpha", the overlay still says "Alpha", the helper returns false and nothing is written; the flag is still cleared and `Invalidate` still runs. If the user types "Alphas" instead, the comparison fails and "Alphas" is written just as it is now. With the option off, both visits write, as they do today.

The known text has to move forward with every write. Suppose the user changes "Alpha" to "Beta", `Commit` writes it, and the box keeps focus while the user types "Alpha" again. `TextChanged` marks the edit as pending once more. If `_knownText` were still "Alpha", the final text would look unchanged and the cell would wrongly keep "Beta". Because the helper stores "Beta" when it lets that text through, the second write goes ahead.

I record the text before `OnCellEdited` runs rather than after. That call may well cause the grid to open another cell, in which case `Edit` seeds `_knownText` for the new cell, and a late assignment would overwrite it with the old cell's text. The price is that if `OnCellEdited` throws or refuses the value, an identical text is not offered again until the cell is reopened. That applies only with the option on, and I accept it as the smaller risk.

`Edit` also receives `instantText`, which is probably the character typed straight onto the cell to begin editing, already placed in the grid's `TextBox` by the time the overlay copies it. In that situation the seeded text is new input and not the cell's value. If a user presses "x" on a cell holding "Alpha" and leaves at once, treating "x" as known would silently lose it. I therefore set `_knownText` to null whenever `instantText` is given. A null never equals the text of the box, so the write always happens, and if my reading of the parameter is wrong the worst outcome is one needless write.

When there is no `instantText`, I take the known text from `ColumnTextBox.Text` after the assignment, not from `TextBox.Text`. Should the overlay return a string in a slightly different form from the one it was given, both sides of the later comparison have then gone through the same control. The equality is an ordinary string comparison, so a change of case or a trailing space counts as a change, which is what someone correcting a label expects.

The known text is maintained even while the option is off, so switching it on during an open edit works from a correct starting point. The comments need attention as well: the one in `ColumnTextBox_Enter` promises a write even for unchanged text, which now holds only while the option is off, and the summary at the top should mention the setting.

Tests should pin the default first: entering and leaving an untouched cell calls `OnCellEdited` once with the cell's text. With the option on, the same visit makes no call, typing and undoing makes none, and a real change makes exactly one. Two further cases deserve their own tests: changing a value, committing, and restoring the first value must give two calls, and an edit opened with `instantText` must be written although nothing more is typed.

@@ -4,6 +4,9 @@
  * and focuses the overlay. Entering the overlay or changing its text marks an edit as pending;
  * Leave or Commit then writes the text through OnCellEdited once and clears the flag. Abort
  * discards the pending flag and hides the overlay.
+ *
+ * With SkipUnchangedText set, Leave and Commit still clear the flag, but they write only text that
+ * differs from what the cell held when Edit ran or from what was last written to it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,21 @@
 		{
 		public DGTextBox ColumnTextBox;
 		internal bool SuppressEdit = false;
+
+		private bool _skipUnchangedText = false;
+		// The text the cell is known to hold, or null when that is not known. Null never equals the
+		// overlay's text, so it always leads to a write.
+		private string _knownText = null;
+
+		/// <summary>
+		/// When true, leaving or committing a cell whose text is unchanged does not write it back.
+		/// When false (the default), every visited cell is written back.
+		/// </summary>
+		public bool SkipUnchangedText
+			{
+			get { return this._skipUnchangedText; }
+			set { this._skipUnchangedText = value; }
+			}
 
 		#region Constructor(s)
 
@@ -40,7 +58,7 @@
 		void ColumnTextBox_Enter(object sender, EventArgs e)
 			{
 			// Entering alone marks an edit as pending, so leaving the box writes its text back
-			// even when it was not changed.
+			// even when it was not changed, unless SkipUnchangedText is set.
 			this._isEditing = true;
 			}
 		private void ColumnTextBox_Leave(object sender, EventArgs e)
@@ -49,7 +67,11 @@
 			// row is current when focus leaves.
 			if (this._isEditing)
 				{
-				this.OnCellEdited(this._source, this._rowNum, this.ColumnTextBox.Text);
+				string text;
+				if (this.TakeTextToWrite(out text))
+					{
+					this.OnCellEdited(this._source, this._rowNum, text);
+					}
 				this._isEditing = false;
 				this.Invalidate();
 				}
@@ -57,6 +79,23 @@
 			this.ColumnTextBox.Hide();
 			}
 		#endregion
+
+		/// <summary>
+		/// Reads the overlay's text and tells whether it has to be written to the cell.
+		/// </summary>
+		private bool TakeTextToWrite(out string text)
+			{
+			text = this.ColumnTextBox.Text;
+			if (this._skipUnchangedText && text == this._knownText)
+				{
+				return false;
+				}
+
+			// Remembered before the caller writes: the write may open another cell, and the text
+			// seeded for that cell must not be overwritten afterwards.
+			this._knownText = text;
+			return true;
+			}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 			{
@@ -78,6 +117,17 @@
 			// mark an edit; the Focus call below still does, through Enter.
 			this.ColumnTextBox.TextChanged -= new EventHandler(this.ColumnTextBox_TextChanged);
 			this.ColumnTextBox.Text = this.TextBox.Text;
+			// Text that came in with the call is new input, not the cell's value, so it must count
+			// as changed. Otherwise the text is read back from the overlay, because that is what it
+			// is compared with later.
+			if (instantText != null)
+				{
+				this._knownText = null;
+				}
+			else
+				{
+				this._knownText = this.ColumnTextBox.Text;
+				}
 			this.ColumnTextBox.TextChanged += new EventHandler(this.ColumnTextBox_TextChanged);
 
 			this.TextBox.Visible = false;
@@ -101,7 +151,11 @@
 				this._isEditing = false;
 				// The flag is cleared before writing, so a Leave that follows does not write the
 				// same text again.
-				this.OnCellEdited(dataSource, rowNum, this.ColumnTextBox.Text);
+				string text;
+				if (this.TakeTextToWrite(out text))
+					{
+					this.OnCellEdited(dataSource, rowNum, text);
+					}
 				}
 
 			return true;
